A laser can fade in when it switches on, but it cannot fade out. Setting Enabled to false makes the beam vanish on the very next frame, because Update and both texture methods stop at once. For boss beams and discharges this looks abrupt next to the smooth start. I want an opt-in fade-out, switched on through a FadeOut property and using the same Step rate as the fade-in. Callers also need a way to tell whether a disabled beam is still being drawn. Lasers that don't opt in must behave exactly as they do now.

Today the beam's lifetime depends entirely on `enabled_`. Update begins with `if (!enabled_) { return; }`, and GenerateTexture and GenerateCenterTexture begin with the same guard. The moment a caller sets Enabled to false, the bolt stops updating and stops rendering into the shared texture. The Enabled setter also zeroes `opacity_` when `smooth_` is on, so the fade-in starts again next time. So the fade only runs one way. When the beam turns on, opacity rises by `step_` per update, capped at 255 by `Math.Min`. When it turns off there is no ramp and it disappears in one frame.

The cause is that "enabled" does two jobs: it is the caller's on/off request, and it is the condition for drawing. A fade-out needs the beam to keep drawing for a while after the caller has asked for it to stop. I therefore add a second private flag, `fading_`, that means "logically off but still visible". All three early returns become `if (!enabled_ && !fading_)`, so a fading beam keeps being updated and keeps producing a texture with its shrinking alpha.

I considered keeping `enabled_` true during the fade and clearing it only when opacity reaches zero. That would make the Enabled getter report true after the caller has just set it to false. Code in the boss logic probably reads Enabled to decide what to do next, so that would be surprising. Enabled keeps meaning what the caller last asked for, and a separate read-only `Fading` property reports whether the beam is still on screen.

The feature is opt-in through a new `FadeOut` property, backed by `fadeOut_` and false by default. With it off, the Enabled setter takes the old path exactly. Enabling sets `enabled_` to true and leaves opacity alone. Disabling sets it to false and zeroes opacity only when smoothing is on. `fading_` never becomes true, so the widened guards reduce to the old ones. Every laser the mothership builds today keeps its current behaviour unless it sets FadeOut.

In Update, the fade-out branch comes right after the bolt is advanced and `time_` is stored. It lowers opacity by `Math.Max(1, (int)step_)` and clamps at 0 with `Math.Max(0, ...)`. When opacity reaches 0 it clears `fading_` and returns before the fade-in logic. Returning early matters: otherwise the else branch would pin opacity back to 255 on the same update whenever smoothing is off. Reusing `step_` keeps one rate knob for both directions, which fits how Step is already described. I make the step at least 1 on the way down because a `Step` of 0 would otherwise leave the beam fading forever and never stop drawing. The fade-in with a step of 0 already stalls at opacity 0, but that stall leaves nothing on screen. A stalled fade-out would leave a beam stuck on the screen, which is worse.

Some example values. Take Step 5, opacity 255, FadeOut on, and a disable. Under the present code the next GenerateTexture returns immediately and the beam is gone. Under the new code, successive updates give 250, 245, and so on, reaching 0 on the 51st update, which matches the 51 updates the step comment gives for a full fade-in at 5. With Step 10 the sequence goes 245, 235, ..., 5, and then `Math.Max(0, 5 - 10)` gives 0 on the 26th update, so there is no byte underflow. With Step 0 the decrement is treated as 1, and the fade takes 255 updates.

The Enabled setter needs the most care. On enable, it clears `fading_` and sets `enabled_`, and does nothing else. If a fade-out was running, opacity stays where it is. With smoothing on, the fade-in then continues upward from, say, 120 instead of jumping to 0 and flickering. With smoothing off, the next Update pins it to 255 as before. On disable, a fade starts only when `fadeOut_` is set, the beam is actually showing (`enabled_ || fading_`), and `opacity_ > 0`.

The `fading_` part of that condition handles a repeated disable during a fade. Setting false twice must not fall into the smoothing branch and zero the opacity, which would cut the fade short. The `enabled_ || fading_` part handles the opposite case: disabling an already-off laser never starts a fade, even if opacity was left at 255 from an earlier non-smooth cycle. When no fade starts, the old `smooth_` reset applies. When a fade does start, opacity is not zeroed, because the fade takes it to 0 by itself. A later enable with smoothing therefore still fades in from 0, as the setter comment promises.

Turning FadeOut off while a fade is running ends that fade at once. It then applies the same smoothing reset that a plain disable would have applied, so with smoothing on the laser ends up in the state the old code would have left it in. The Smooth setter needs no change. Turning smoothing on mid-fade sets opacity to 0, and the next Update finds `fading_` with opacity 0, stays at 0, and clears the flag. The beam stops cleanly.

`time_` stays non-null throughout. A fade can only begin if opacity is above 0. With smoothing off, opacity only leaves 0 through Update, which also sets `time_`. With smoothing on, opacity rises only in Update. So any fading beam has already been updated at least once before GenerateTexture passes `time_` on. The static Draw is untouched: it still blits the shared texture, and the level loop probably calls Update and GenerateTexture on every laser regardless, relying on the internal guards.

Several comments become false and need rewording. The file header says both texture methods return at once while Enabled is false; it now has to say "and no fade-out is running" and describe the fade-out. The `step_` summary mentions only adding to opacity and must also cover subtraction during a fade. The Enabled setter comment must describe the fade-out path and the new enable behaviour during a fade. Both new fields and both new properties get summaries in the file's existing style.

A test should pin down the following. With FadeOut off, the enable/disable opacity sequence is identical to today's. With FadeOut on, Step 5 and full opacity, Fading stays true for exactly 51 updates, the opacities go 250, 245, …, 0, and GenerateTexture keeps rendering until the end. Enabling mid-fade with smoothing on resumes the climb from the current opacity. Disabling twice does not shorten the fade. A Step of 0 still finishes after 255 updates.

@@ -5,7 +5,9 @@
  * orthographic view and projection plus a reflection across the y = 0 plane, writes the opacity
  * into the bolt's interior and exterior alpha, and has the bolt render. The static Draw then blits
  * the bolt's shared texture. Update and both texture methods return at once while Enabled is
- * false. time_ is set only by Update, so Update must run before a texture is generated.
+ * false and no fade-out is running. With FadeOut on, disabling lowers opacity_ by Step on each
+ * Update until it reaches 0 before the beam stops drawing. time_ is set only by Update, so Update
+ * must run before a texture is generated.
  */
 using System;
 using System.Linq;
@@ -34,9 +36,20 @@
         private Vector2[] segment_ = new Vector2[2];
         /// <summary>
         /// Added to opacity on every enabled Update while smoothing is on. At 1 a full fade takes
-        /// 255 updates; at 5 it takes 51.
+        /// 255 updates; at 5 it takes 51. Subtracted from opacity on every Update of a fade-out,
+        /// where a step of 0 counts as 1.
         /// </summary>
         private byte step_ = 1;
+        /// <summary>
+        /// When true, disabling the beam fades it out by step_ per update instead of hiding it
+        /// at once.
+        /// </summary>
+        private bool fadeOut_ = false;
+        /// <summary>
+        /// True while a disabled beam is still fading out; Update and the texture methods keep
+        /// running until opacity_ reaches 0.
+        /// </summary>
+        private bool fading_ = false;
 
         /// <summary>
         /// A plane with normal +Y through the origin. Its reflection negates Y, and the view
@@ -65,9 +78,17 @@
 
         public void Update(GameTime time)
         {
-            if (!enabled_) { return; }
+            if (!enabled_ && !fading_) { return; }
             time_ = time;
             lightning_.Update(time);
+            if (fading_)
+            {
+                // Fading out: lower opacity by Step, at least 1 so a Step of 0 still finishes,
+                // and stop drawing once it reaches 0.
+                opacity_ = (byte)Math.Max(0, opacity_ - Math.Max(1, (int)step_));
+                if (opacity_ == 0) { fading_ = false; }
+                return;
+            }
             // Math.Min caps the sum at 255, so 250 + step 10 gives 255. When smoothing is off, the
             // else branch pins opacity at 255 on every update.
             if (smooth_ && opacity_ < 255) { opacity_ = (byte)Math.Min(255, opacity_ + step_); }
@@ -76,7 +97,7 @@
 
         public void GenerateTexture(int cameraID)
         {
-            if (!enabled_) { return; }
+            if (!enabled_ && !fading_) { return; }
             // The eye sits at z = 1 above the camera position, with Y negated, looking straight
             // down to z = 0 with +Y as up.
             Matrix view = Matrix.CreateLookAt(new Vector3(GlobalData.Camera[cameraID].Position.X,
@@ -113,7 +134,7 @@
 
         public void GenerateCenterTexture()
         {
-            if (!enabled_) { return; }
+            if (!enabled_ && !fading_) { return; }
             // The same construction as GenerateTexture, but centered on the screen and sized to
             // the whole screen, so no camera is involved.
             Matrix view = Matrix.CreateLookAt(new Vector3(GlobalData.ScreenCenter.X,
@@ -157,9 +178,23 @@
         public bool Enabled
         {
             get { return enabled_; }
-            // Disabling while smoothing resets opacity to 0, so the next enable fades in again.
-            // Without smoothing, opacity is left as it is.
-            set { enabled_ = value; if (!value && smooth_) { enabled_ = value; opacity_ = 0; } }
+            // With FadeOut on and the beam still showing, disabling starts a fade-out instead of
+            // hiding the beam at once; the fade ends at opacity 0, so the next enable fades in
+            // again. Otherwise disabling while smoothing resets opacity to 0, and without
+            // smoothing opacity is left as it is. Enabling cancels a running fade-out and keeps
+            // the current opacity.
+            set
+            {
+                if (value)
+                {
+                    fading_ = false;
+                    enabled_ = true;
+                    return;
+                }
+                if (fadeOut_ && (enabled_ || fading_) && opacity_ > 0) { fading_ = true; }
+                else if (smooth_) { opacity_ = 0; }
+                enabled_ = false;
+            }
         }
 
         /// <summary>
@@ -181,6 +216,33 @@
             set { step_ = value; }
         }
 
+        /// <summary>
+        /// Set to true to fade the beam out over several updates when it is disabled, instead of
+        /// removing it at once. Off by default.
+        /// </summary>
+        public bool FadeOut
+        {
+            get { return fadeOut_; }
+            // Turning fade-out off ends a running fade at once, as a plain disable would.
+            set
+            {
+                fadeOut_ = value;
+                if (!value && fading_)
+                {
+                    fading_ = false;
+                    if (smooth_) { opacity_ = 0; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a disabled beam is still fading out and still drawn.
+        /// </summary>
+        public bool Fading
+        {
+            get { return fading_; }
+        }
+
         public LightningBolt Lightning
         {
             get { return lightning_; }
